Several tray commands and the draw-screen start read window handles and small settings from the registry as if they were always well-formed DWORDs. A value stored as a string or QWORD throws InvalidCastException. In StartDrawScreen that happens after the reentry flag is set, so drawing mode can never start again. A handle left behind by a process that has exited is still raised or reparented.

These reads should tolerate missing, wrongly typed or stale values. They should skip the window or fall back to the default instead of crashing. A missing Script Identify path should launch nothing.

Most registry lookups in this part of the form follow the same pattern. It opens a key with CreateSubKey and calls GetValue. It checks for null and then unboxes with `(int)regResult`. That pattern appears in AdjustPosition, menuItem_WinTabSetPos_Click, menuItem_FenmeNoSetPos_Click and StartDrawScreen for the HWND values. It appears again in StartDrawScreen for PauseWhenScreenCapture, in menuItem_ScriptIdentify_Click for the language value, and in GetTRACEEduHWND. The unbox only works when the stored value is a REG_DWORD. A REG_SZ holding digits comes back as a string, and a REG_QWORD comes back as a long. Both make the cast throw InvalidCastException. The comment in AdjustPosition says as much, so this is a known limitation rather than an accident.

The consequences differ per caller, and one of them is serious. In AdjustPosition and the two SetPos menu handlers, the exception simply escapes a click handler. AdjustPosition is also reached from the board and template-button code paths with arguments (0, 1). In StartDrawScreen, m_bDrawScreenStarted is set to true at the very top, before the ScreenStillCapture HWND is read. If that cast throws, the method exits with the flag still set. Every later call returns immediately at the reentry guard, so drawing mode is stuck off until the program restarts. The same applies to the PauseWhenScreenCapture read further down, which also leaves its key unclosed when it throws.

The second weakness is staleness. These HWND values are left behind by other processes: SetPos, the still-capture window, TRACEEDU. Nothing removes them when those processes exit. The code treats any non-null value as a live window. BringWindowToTop on a dead handle usually just fails. But handle values get reused, so it can also raise some unrelated window. SetParent in StartDrawScreen would try to reparent whatever now owns that number into the document view. For GetTRACEEduHWND, the caller in the draw-screen commands checks the result against IntPtr.Zero and then `!IsIconic(...)`. IsIconic on an invalid handle returns false, so a dead TRACEEDU handle passes that test today.

I want one place that turns a raw registry object into an integer, and one place that turns a registry HWND value into a usable window handle. For the integer, I take an int as is. I take a long only when it fits in 32 bits, accepting the range from int.MinValue up to uint.MaxValue and converting unchecked, so that a handle written as an unsigned QWORD still maps to the same 32-bit pattern. I take a string only when int.TryParse with NumberStyles.Integer and the invariant culture accepts it after trimming. Anything else, including null, reports failure. CultureInfo is already imported for the LCID checks, so no new using is needed.

The HWND reader opens the key exactly as today, with CreateSubKey under HKCU and "HWND" as the value name. It converts the value with that integer helper and rejects zero. It then asks IsWindow whether the handle still names a window. The file already calls IsWindow that way for the media views. On any failure it returns IntPtr.Zero, and the callers simply test for zero. I leave exceptions from CreateSubKey itself alone, because those propagate today and the task is about bad values, not inaccessible keys. GetTRACEEduHWND keeps its own try/catch around the call, so its swallow-everything contract is unchanged.

I considered catching InvalidCastException at each site instead. That would stop the crashes but still reject perfectly reasonable string values, and it would do nothing about stale handles. It would also mean seven near-identical catch blocks. A shared conversion keeps every site short and consistent.

In StartDrawScreen, the old code declared Key and regResult at the top for the HWND read and reused them later for PauseWhenScreenCapture. Once the HWND read goes through the helper, those outer declarations disappear. The later block declares its own RegistryKey and object locals inside the media-player branch. That block now reads the pause setting through the integer helper. Its Key.Close() now also runs in the case that used to throw. The still-capture window is reparented only when the helper returns a live handle. The rest of the method already keys off `hScreenWnd != IntPtr.Zero`, so hiding and showing the still window follow naturally.

For the language value in menuItem_ScriptIdentify_Click, a value that reads as the integer 2 still picks hand_en.exe. Any other or unreadable value now picks hand.exe instead of throwing and launching nothing. The path is the other half of that handler. Today a missing path makes `(string)strPath + "\\" + strExe` become "\hand.exe" and ShellExecute is called on it. A non-string path throws and is silently swallowed. I treat a path that is not a non-blank string as "not installed" and return without launching anything. The surrounding try/catch stays, so other failures are still swallowed.

Example one: HWND under WhiteBoard\SetPos stored as the string "657196", and that window exists. Today AdjustPosition launches SetPos and then throws InvalidCastException out of the handler. With the new code, the string parses to 657196, IsWindow is true, and BringWindowToTop raises it, followed by the early return as before. Stored as a DWORD of the same value, both versions behave identically.

Example two: ScreenStillCapture's HWND is a DWORD left from a capture tool that has since exited. Today StartDrawScreen unboxes it, calls SetParent and ShowWindow on a dead handle, and continues. If instead the value were a string, the method would throw right after setting m_bDrawScreenStarted and never run again. With the new code, both cases give IntPtr.Zero. No reparenting or hiding happens, the screen is captured, and drawing mode starts normally.

For PauseWhenScreenCapture, the media-view fill still happens only when the value equals 0. A DWORD 0 behaves as before. A string "0" or QWORD 0 now also counts as 0 and fills the views instead of throwing. Any other value, or none, skips the fill.

Comments need adjusting where they now lie. The AdjustPosition comment about unboxing throwing goes away. The WinTabSetPos comment about "no HWND value present" widens to cover non-integer and stale values. The StartDrawScreen and ScriptIdentify comments describe the new fallbacks, and GetTRACEEduHWND's summary states that a dead window also yields zero. Callers of AdjustPosition, OnScreenStillCapture and StartDrawScreen keep the same signatures. GetTRACEEduHWND still returns IntPtr.Zero on every path where it did before.

Tests should pin down the conversion helper first. Cover int, long inside and outside the accepted range, uint-range long, numeric and non-numeric strings with surrounding spaces, a byte array and null. For the handle reader, a registry value pointing at a closed window must give zero, and one pointing at a live form must give its handle. A string HWND must not prevent StartDrawScreen from completing or leave m_bDrawScreenStarted set without drawing having begun. ScriptIdentify with no path should call nothing.

@@ -225,15 +225,13 @@
             {
                 String strPath = Application.StartupPath + "\\" + ConfigurationSettings.AppSettings.Get("SetPos");
                 ShellExecute(IntPtr.Zero, "open", strPath, count.ToString() + "," + index.ToString(), Application.StartupPath + "\\", 1);
-                RegistryKey Key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really\\" + "WhiteBoard\\SetPos");
-                // The HWND value is unboxed as int, so it must be a DWORD; any other value type
-                // throws InvalidCastException.
-                object regResult = Key.GetValue("HWND");
-                Key.Close();
-
-                if (null != regResult)
-                {
-                    BringWindowToTop((IntPtr)((int)regResult));
+                // The HWND value may be a DWORD, a QWORD or a decimal string; a missing,
+                // non-integer or stale value is skipped rather than raising another window.
+                IntPtr hSetPosWnd = ReadRegistryHwnd("SOFTWARE\\Really\\" + "WhiteBoard\\SetPos");
+
+                if (IntPtr.Zero != hSetPosWnd)
+                {
+                    BringWindowToTop(hSetPosWnd);
                     return;
                 }
             }
@@ -247,17 +245,15 @@
             String strPath;
             strPath = Application.StartupPath + "\\SetPoint_IR.EXE";
             // Show command 3 opens the program maximised; the 500 ms sleep comes before the
-            // registry read, and if no HWND value is present yet, no window is raised.
+            // registry read, and if the HWND value is missing, not an integer or names a window
+            // that no longer exists, no window is raised.
             ShellExecute(IntPtr.Zero, "open", strPath, "1,0", Application.StartupPath + "\\", 3);
             Thread.Sleep(500);
-            RegistryKey Key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really\\" + "WhiteBoard\\SetPos");
-
-            object regResult = Key.GetValue("HWND");
-            Key.Close();
-
-            if (null != regResult)
-            {
-                BringWindowToTop((IntPtr)((int)regResult));
+            IntPtr hSetPosWnd = ReadRegistryHwnd("SOFTWARE\\Really\\" + "WhiteBoard\\SetPos");
+
+            if (IntPtr.Zero != hSetPosWnd)
+            {
+                BringWindowToTop(hSetPosWnd);
             }
         }
         private void menuItem_FenmeNoSetPos_Click(object sender, System.EventArgs e)
@@ -274,14 +270,11 @@
                 strPath = Application.StartupPath + "\\" + ConfigurationSettings.AppSettings.Get("SetPos");
                 ShellExecute(IntPtr.Zero, "open", strPath, "1,0", Application.StartupPath + "\\", 3);
                 Thread.Sleep(500);
-                RegistryKey Key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really\\" + "WhiteBoard\\SetPos");
-
-                object regResult = Key.GetValue("HWND");
-                Key.Close();
-
-                if (null != regResult)
-                {
-                    BringWindowToTop((IntPtr)((int)regResult));
+                IntPtr hSetPosWnd = ReadRegistryHwnd("SOFTWARE\\Really\\" + "WhiteBoard\\SetPos");
+
+                if (IntPtr.Zero != hSetPosWnd)
+                {
+                    BringWindowToTop(hSetPosWnd);
                 }
             }
         }
@@ -400,23 +393,32 @@
             // To get the path of Script Identify
             try
             {
-                // CreateSubKey creates the key if it is missing, so both values can be null; a
-                // language value of 2 picks hand_en.exe, and any exception, including a non-int
-                // language value, is swallowed and nothing is launched.
+                // CreateSubKey creates the key if it is missing, so both values can be null. A
+                // path that is missing, not a string or blank means Script Identify is not
+                // installed and nothing is launched; a language value that reads as the integer 2
+                // picks hand_en.exe, and any other or unreadable language value picks hand.exe.
+                // Other exceptions are still swallowed.
                 RegistryKey Key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Scriptidentify");
-                object strPath = Key.GetValue("path");
+                object regPath = Key.GetValue("path");
                 Key.Close();
+
+                string strPath = regPath as string;
+                if (strPath == null || strPath.Trim().Length == 0)
+                {
+                    return;
+                }
 
                 //determine which exe should be display
                 Key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + "Really");
                 object regValue = Key.GetValue("language");
                 Key.Close();
                 String strExe;
-                if( (regValue != null) && (((int)regValue)==2))
+                int nLanguage;
+                if (TryGetRegistryInt(regValue, out nLanguage) && nLanguage == 2)
                     strExe = "hand_en.exe";
                 else strExe = "hand.exe";
 
-                ShellExecute(IntPtr.Zero, "open", (string)strPath+"\\"+strExe, "", (string)strPath+"\\", 1);
+                ShellExecute(IntPtr.Zero, "open", strPath+"\\"+strExe, "", strPath+"\\", 1);
             }
             catch (Exception)
             {}
@@ -564,17 +566,14 @@
 
             buttonSwitch.Enabled = true;
 
-            IntPtr hScreenWnd = IntPtr.Zero;
-            // The still-capture window's handle is read from the registry and, if present, the
-            // window is reparented into the document view.
-            RegistryKey Key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really\\" + "ScreenStillCapture");
-            object regResult = Key.GetValue("HWND");
-            Key.Close();
-
-            if (null != regResult)
-            {
-                hScreenWnd = (IntPtr)((int)regResult);
-
+            // The still-capture window's handle is read from the registry and, if it names a live
+            // window, the window is reparented into the document view. A missing, non-integer or
+            // stale value leaves hScreenWnd at zero, so drawing still starts instead of failing
+            // after the reentry flag has been set.
+            IntPtr hScreenWnd = ReadRegistryHwnd("SOFTWARE\\Really\\" + "ScreenStillCapture");
+
+            if (IntPtr.Zero != hScreenWnd)
+            {
                 // Set the parent to Formation Ware
                 SetParent(hScreenWnd, this.m_docFreeBoard.view.Handle);
             }
@@ -594,14 +593,16 @@
 
             if (hWndMediaPlayer.Count > 0)
             {
-                Key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really");
-                regResult = Key.GetValue("PauseWhenScreenCapture");
-
-                // Only when PauseWhenScreenCapture is exactly 0 is each live media view's
-                // rectangle, inset 2 pixels on every side, filled with the fixed colour
-                // (255,16,0,16); for example, a view at (100,100)-(500,400) is filled at (102,102)
-                // with size 396x296.
-                if (regResult != null && ((int)regResult) == 0)
+                RegistryKey Key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really");
+                object regResult = Key.GetValue("PauseWhenScreenCapture");
+                int nPauseWhenCapture;
+
+                // Only when PauseWhenScreenCapture reads as the integer 0 (a DWORD, or a QWORD or
+                // decimal string holding 0) is each live media view's rectangle, inset 2 pixels on
+                // every side, filled with the fixed colour (255,16,0,16); for example, a view at
+                // (100,100)-(500,400) is filled at (102,102) with size 396x296. A value of any
+                // other type is treated as not 0 instead of throwing.
+                if (TryGetRegistryInt(regResult, out nPauseWhenCapture) && nPauseWhenCapture == 0)
                 {
                     // Because the screen capture was already using HDC
                     // to capture the screen, so we should change the suit
@@ -753,21 +754,75 @@
         }
 
         /// <summary>
-        /// If the HWND value is missing, unboxing null throws, the exception is caught and
-        /// IntPtr.Zero is returned; a non-int value is handled the same way.
+        /// Returns the TRACEEDU window handle, or IntPtr.Zero when the HWND value is missing, is
+        /// not an integer, or names a window that no longer exists; any exception while opening
+        /// the key also yields IntPtr.Zero.
         /// </summary>
         private IntPtr GetTRACEEduHWND()
         {
             IntPtr hTraceEduWnd = IntPtr.Zero;
             try
             {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\FenmeNo\\TRACEEDU");
-                object regResult = key.GetValue("HWND");
-                key.Close();
-                hTraceEduWnd = (IntPtr)((int)regResult);
+                hTraceEduWnd = ReadRegistryHwnd("Software\\FenmeNo\\TRACEEDU");
             }
             catch (Exception) { ;}
             return hTraceEduWnd;
         }
+
+        /// <summary>
+        /// Converts a registry value to an int. DWORD values are taken as they are, QWORD values
+        /// only when they fit in 32 bits (signed or unsigned), and strings only when they hold a
+        /// decimal integer; anything else, including a missing value, gives false.
+        /// </summary>
+        private static bool TryGetRegistryInt(object regValue, out int result)
+        {
+            result = 0;
+            if (regValue is int)
+            {
+                result = (int)regValue;
+                return true;
+            }
+            if (regValue is long)
+            {
+                long lValue = (long)regValue;
+                if (lValue < int.MinValue || lValue > uint.MaxValue)
+                {
+                    return false;
+                }
+                result = unchecked((int)lValue);
+                return true;
+            }
+            string strValue = regValue as string;
+            if (strValue != null)
+            {
+                return int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the HWND value under HKEY_CURRENT_USER\subKey and returns it only when it is a
+        /// usable window handle: a missing value, a value that is not an integer, zero, or a
+        /// handle whose window no longer exists all give IntPtr.Zero.
+        /// </summary>
+        private IntPtr ReadRegistryHwnd(string subKey)
+        {
+            RegistryKey Key = Registry.CurrentUser.CreateSubKey(subKey);
+            object regResult = Key.GetValue("HWND");
+            Key.Close();
+
+            int nHandle;
+            if (!TryGetRegistryInt(regResult, out nHandle) || nHandle == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr hWnd = (IntPtr)nHandle;
+            if (!IsWindow(hWnd))
+            {
+                return IntPtr.Zero;
+            }
+            return hWnd;
+        }
     }
 }
